A column can hold only one constraint kind at a time, so marking a primary key column as foreign key silently drops the primary key mark. Join tables and shared-key tables, where one column is both, cannot be described correctly.

A column should carry several constraint kinds at once. IsPrimaryKey and IsForeignKey should be independent, and clearing one should leave the rest in place. Callers should be able to mark, clear, test and list any kind. ConstraintAssociada should keep reporting the kind marked last, falling back to what remains after a clear, and assigning it should still replace everything.

The weakness sits in the storage. The column keeps one EnumeradorTipoConstraint value, and its own comment says a column is primary key, foreign key or neither, never both. IsPrimaryKey and IsForeignKey are only comparisons against that value, so they can never be true together, and assigning true to either one overwrites whatever was there before.

That rule does not match relational schemas. In a join table each column of the composite key normally also references another table, and in a one-to-one relation the child's primary key is often the foreign key to the parent. Both are ordinary designs, and this metadata loses half of the information about them without any sign that something went wrong.

Take a column that gets IsPrimaryKey = true and then IsForeignKey = true. Under the present lines the first assignment stores PrimaryKey and the second replaces it with ForeingKey, so IsPrimaryKey reads false and IsForeignKey reads true. Reverse the order and the foreign key is the one that vanishes. The outcome depends on which flag happens to be set last, which is a poor property for a description of a table.

Clearing makes it worse. If the same column then gets IsForeignKey = false, the setter sees ForeingKey and writes Nenhuma. The column ends with no constraint at all, although only the foreign key was taken back. With the new lines both flags read true after the two assignments, ConstraintAssociada reads ForeingKey, and after the clear IsForeignKey is false, IsPrimaryKey is still true and ConstraintAssociada reads PrimaryKey again.

The narrowest remedy is two booleans beside the enum value. I decide against it because ConstraintAssociada can hold any constraint kind, not only the two keys. With booleans a third kind would still be wiped out by marking a key, and I would have three pieces of state to keep consistent. Letting the column carry a collection of kinds solves the problem once for all of them.

Another option is to treat the enumeration as bit flags and combine values. That depends on the numeric values of its members, which I would have to check and possibly change, and any code that compares ConstraintAssociada with one exact member would stop matching on a combined value. I prefer to leave the enumeration alone.

So I keep _constraintAssociada as the kind marked last and put a list of the earlier kinds that are still in force next to it. This split has a practical advantage over one list holding everything: ConstraintAssociada goes on returning the same field, including its initial value on a column nobody has marked. I do not need to assume that Nenhuma is the zero value of the enumeration for a fresh column to read as it does today.

Compatibility matters because NpgsqlMetaColumn and SqlMetaColumn both derive from BaseMetaColumn, and one of them or their callers probably assigns ConstraintAssociada when reading a catalogue. For that reason a direct assignment keeps its replacing meaning: it empties the earlier kinds and stores the given value. After assigning ForeingKey directly, IsForeignKey is true and IsPrimaryKey is false, exactly as now. Only the additive routes accumulate. The cost is that copying a column through ConstraintAssociada alone carries over just one kind, so such code should go through the full list instead.

Marking needs a little care to keep the two fields coherent. If the requested kind is already the current one, nothing happens. If it is among the earlier ones, it is taken out before being made current, so no kind appears twice. The current kind moves to the earlier list only when it is not Nenhuma, because the absence of a constraint is not something to remember. Marking Nenhuma itself is ignored, as it would otherwise hide real constraints behind an empty value.

Clearing has two cases. A kind that is not current is simply taken out of the earlier list, which does nothing when it is absent; this matches today's rule that IsPrimaryKey = false leaves a foreign key alone. When the kind is current, the most recent of the earlier ones takes its place, and only an empty list leads to Nenhuma. Hence a column with a single mark behaves on clearing just as it does under the present setters.

The operations are public because the two flags cover only two kinds. Without them a caller holding some other kind could still only assign ConstraintAssociada and lose whatever else the column has. Testing for Nenhuma also gives a sensible answer: it is true only when the column carries nothing, since a clear falls back to a real kind while one remains. The listing comes back as a fresh read-only list, oldest mark first, so nobody can alter the column's state through it.

One visible difference deserves attention. Code that sets a foreign key on a primary key column and relies on the primary key mark disappearing will now see both flags true. That is the point of the change, but anything that branches on IsPrimaryKey first and treats IsForeignKey as the alternative may need to look at both, and this still has to be checked where SQL or mappings are built. Likewise, if a subclass copies itself with MemberwiseClone, the two copies would share the earlier list; I consider that unlikely, yet it is worth a look.

Several comments become false and have to move with the behaviour. The header speaks of one associated constraint kind and says that setting either flag changes the other, the field's summary says never both, and the summary of ConstraintAssociada calls it the backing value of both flags. Each of them should describe the new rule, above all that assigning ConstraintAssociada discards the other kinds, because that is the trap a reader is most likely to fall into.

Tests should pin down both orders of marking the two keys, with both flags true and ConstraintAssociada equal to the later one. They should clear the current kind and see the earlier one return, clear an earlier kind and see the current one untouched, and clear the only kind and get Nenhuma. Marking the same kind twice must list it once, marking Nenhuma must change nothing, and a direct assignment over two marks must leave just the assigned kind. A small concrete subclass is enough for all of this, since none of it touches a database.

@@ -1,10 +1,11 @@
 /*
- * Abstract base for a column's metadata: name, type, size, required flag, default value and one
- * associated constraint kind. IsPrimaryKey and IsForeignKey are views over the single
- * ConstraintAssociada value, so setting either one changes the other. Equality, both the
- * overloaded operators and Equals, compares only Nome, and ToString also returns Nome.
+ * Abstract base for a column's metadata: name, type, size, required flag, default value and the
+ * constraint kinds it carries. IsPrimaryKey and IsForeignKey are independent views over those
+ * kinds, so a column can be both; ConstraintAssociada reports the kind marked last. Equality, both
+ * the overloaded operators and Equals, compares only Nome, and ToString also returns Nome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalteTia.Enumeradores.Persistencia;
 using JalteTia.Persistencia.Interfaces;
@@ -24,10 +25,15 @@
         private int _tamanho;
 
         /// <summary>
-        /// Holds a single constraint kind, so a column is either primary key, foreign key or
-        /// neither, never both.
+        /// Constraint kind marked last; Nenhuma once every kind has been cleared.
         /// </summary>
         private EnumeradorTipoConstraint _constraintAssociada;
+
+        /// <summary>
+        /// Kinds marked before _constraintAssociada and still in force, oldest first. Never holds
+        /// Nenhuma nor the kind that is in _constraintAssociada.
+        /// </summary>
+        private readonly List<EnumeradorTipoConstraint> _constraintsAnteriores = new List<EnumeradorTipoConstraint>();
 
         public abstract string ColumnName { get; }
         public abstract string TableName { get; }
@@ -45,33 +51,30 @@
 
         public bool IsPrimaryKey
         {
-            // True only while ConstraintAssociada is exactly PrimaryKey; marking the column as
-            // foreign key afterwards makes this false.
-            get { return ConstraintAssociada == EnumeradorTipoConstraint.PrimaryKey; }
-            // Assigning true marks the column as primary key; false clears that mark.
-            set
-            {
-                // Clearing the flag resets the constraint only if it is a primary key, so a
-                // foreign key mark survives IsPrimaryKey = false.
+            // True while the column carries PrimaryKey, whatever other kinds it carries as well.
+            get { return PossuiConstraint(EnumeradorTipoConstraint.PrimaryKey); }
+            // Assigning true marks the column as primary key; false clears only that mark.
+            set
+            {
                 if (value)
-                    ConstraintAssociada = EnumeradorTipoConstraint.PrimaryKey;
-                else if (ConstraintAssociada == EnumeradorTipoConstraint.PrimaryKey)
-                    ConstraintAssociada = EnumeradorTipoConstraint.Nenhuma;
+                    AdicionaConstraint(EnumeradorTipoConstraint.PrimaryKey);
+                else
+                    RemoveConstraint(EnumeradorTipoConstraint.PrimaryKey);
             }
         }
 
         public bool IsForeignKey
         {
-            // True only while ConstraintAssociada is exactly ForeingKey.
-            get { return ConstraintAssociada == EnumeradorTipoConstraint.ForeingKey; }
-            // Assigning true marks the column as foreign key, replacing a primary key mark; false
-            // clears only a foreign key mark.
+            // True while the column carries ForeingKey, whatever other kinds it carries as well.
+            get { return PossuiConstraint(EnumeradorTipoConstraint.ForeingKey); }
+            // Assigning true marks the column as foreign key and keeps a primary key mark; false
+            // clears only the foreign key mark.
             set
             {
                 if (value)
-                    ConstraintAssociada = EnumeradorTipoConstraint.ForeingKey;
-                else if (ConstraintAssociada == EnumeradorTipoConstraint.ForeingKey)
-                    ConstraintAssociada = EnumeradorTipoConstraint.Nenhuma;
+                    AdicionaConstraint(EnumeradorTipoConstraint.ForeingKey);
+                else
+                    RemoveConstraint(EnumeradorTipoConstraint.ForeingKey);
             }
         }
 
@@ -111,8 +114,8 @@
             }
         }
         /// <summary>
-        /// Backing value for both key flags; writing it directly bypasses their rules and can set
-        /// any constraint kind.
+        /// Constraint kind marked last. Writing it replaces every kind the column carries with the
+        /// given one; use AdicionaConstraint to keep the others.
         /// </summary>
         public EnumeradorTipoConstraint ConstraintAssociada
         {
@@ -122,8 +125,70 @@
             }
             set
             {
+                _constraintsAnteriores.Clear();
                 _constraintAssociada = value;
             }
+        }
+
+        /// <summary>
+        /// Read-only snapshot of every kind the column carries, oldest mark first; empty when
+        /// there is none.
+        /// </summary>
+        public IList<EnumeradorTipoConstraint> ConstraintsAssociadas
+        {
+            get
+            {
+                List<EnumeradorTipoConstraint> constraints = new List<EnumeradorTipoConstraint>(_constraintsAnteriores);
+                if (_constraintAssociada != EnumeradorTipoConstraint.Nenhuma)
+                    constraints.Add(_constraintAssociada);
+                return constraints.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column carries the given kind. For Nenhuma, tells whether it carries
+        /// no constraint.
+        /// </summary>
+        public bool PossuiConstraint(EnumeradorTipoConstraint tipo)
+        {
+            return _constraintAssociada == tipo || _constraintsAnteriores.Contains(tipo);
+        }
+
+        /// <summary>
+        /// Marks the column with the given kind, keeping the others, and makes it the one reported
+        /// by ConstraintAssociada. Nenhuma is ignored.
+        /// </summary>
+        public void AdicionaConstraint(EnumeradorTipoConstraint tipo)
+        {
+            if (tipo == EnumeradorTipoConstraint.Nenhuma || tipo == _constraintAssociada)
+                return;
+
+            _constraintsAnteriores.Remove(tipo);
+            if (_constraintAssociada != EnumeradorTipoConstraint.Nenhuma)
+                _constraintsAnteriores.Add(_constraintAssociada);
+            _constraintAssociada = tipo;
+        }
+
+        /// <summary>
+        /// Clears only the given kind. If it was the last one marked, ConstraintAssociada goes back
+        /// to the most recent of the remaining kinds, or to Nenhuma.
+        /// </summary>
+        public void RemoveConstraint(EnumeradorTipoConstraint tipo)
+        {
+            if (_constraintAssociada != tipo)
+            {
+                _constraintsAnteriores.Remove(tipo);
+                return;
+            }
+
+            int ultima = _constraintsAnteriores.Count - 1;
+            if (ultima < 0)
+            {
+                _constraintAssociada = EnumeradorTipoConstraint.Nenhuma;
+                return;
+            }
+            _constraintAssociada = _constraintsAnteriores[ultima];
+            _constraintsAnteriores.RemoveAt(ultima);
         }
 
         public override string ToString()
